Word reports exported from the chart form carry no document properties of their own: the title and the creation and modification dates are left unset. Anything that identifies a document by its properties, such as a file manager column or a later PDF conversion, has nothing useful to show. An exported report should carry the report title it prints as its document title, on a single line, or the name of the saved file when no title is printed. It should also record when it was exported as both its creation and modification time. The visible pages must stay as they are.

The export builds the body block by block, then calls ConfigureDocSection for the page setup and saves the main document part. Between the last block and that save, nothing describes the document as a whole. The report title exists only as a centred paragraph in the body, so Word or a file manager cannot tell that this paragraph is the title. The core properties of the package are the standard place for that information, and nothing in this flow fills them in.

The title has to be the one the reader sees. In the ReportTitle case the text comes from the scoped content when that is not null and from the model header otherwise, and a blank result skips the paragraph. Recomputing that choice after the loop would duplicate the rule and could drift from it. I prefer to remember the text at the moment it is appended, in a local that starts as null next to imageIndex and is set just after the blank check.

A section order could hold more than one title block. I use a null-coalescing assignment so that the first printed title wins, because the first one is what a reader takes as the name of the report. A blank title never reaches the assignment, so a blank first block does not stop a later, real title from being used.

When no title is printed, the obvious fallback is reportModel.Header.ReportTitle. I decide against it. A scoped empty string is kept on purpose, as the comment above the check says, and means the title is left out of the page. Putting the header's title in the properties would bring back text that somebody chose not to show. The file name is a safer fallback: whoever saved the file already knows it, and it says at least as much as an empty property.

A printed title may hold line breaks or runs of spaces, which are harmless in a paragraph but awkward in a property usually shown in one row. I split on whitespace, drop the empty parts and join with single spaces. This normalisation applies only to the property; the string handed to CreateStyledParagraph remains untouched, so the page looks the same. The fallback goes through the same step, and if even the file name yields nothing, as with a path ending in just ".docx", Title is left unset instead of being written as an empty string.

Take a printed title of "Batch 12", a line break, then "Cell  report" with two spaces. Today the paragraph is written and the Title property stays unset. With the new code the paragraph is the same and Title becomes "Batch 12 Cell report". Now take a report with no printed title saved to C:\Reports\run7.docx: today Title is again unset, and afterwards it is "run7".

For the dates I take one UTC timestamp and assign it to both Created and Modified. Reading the clock twice would give a new document two slightly different values, which looks as though it had been altered after export. UTC also avoids leaning on the time zone of the machine. I leave Creator alone, because nothing in this method says who the author is and guessing from the Windows account would put a person's name into a file that may be passed on.

The call belongs before ConfigureDocSection. The properties live in the package and not in the body, so they do not affect the rule that the section properties are the body's last child, and the page setup remains the final step before the save. Setting them while the package is open is enough, since they should be written out when the package is closed. I reach them through doc.PackageProperties with an inferred type, because the declared type differs between major versions of the Open XML SDK while the three members I need are in both.

No signature has to change. ExportReportToDocx is called with saveFileDialog.FileName, and that one argument already supplies the path for the fallback. Both helpers can be static, since they need only the package, the printed title and the path. I qualify System.IO.Path and System.DateTime, in the same way the page setup writes System.Math, so no new import is needed and there is no chance of a clash with the drawing or document namespaces. The overview at the top of the file should mention the new step.

A test should export to a temporary path, reopen the file read-only and check PackageProperties. It should pin the printed title, the collapsed line break, the file name when the title is blank, and the first title when two blocks print one. It should also check that Created equals Modified and falls within the span of the export, allowing for how precisely the package stores times. Finally, it should confirm that the title paragraph still holds its text as given and that the section properties are still the last child of the body.

@@ -6,7 +6,9 @@
  * optional footer, and the footer helpers build one paragraph holding custom text, a localized
  * PAGE field, or both. ResolvePageSizeMm feeds both the page setup and ResolveContentWidthMm,
  * whose width is passed to each appender, while imageIndex is passed by reference so the header,
- * plot and image appenders share one counter.
+ * plot and image appenders share one counter. The package properties are filled in by
+ * ApplyDocumentProperties, which uses the first printed report title, or the file name when no
+ * title is printed, and stamps the export time.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -56,6 +58,9 @@
 
             double contentWidthMm = ResolveContentWidthMm(renderOptions);
             int imageIndex = 1;
+            // Remembers the first report title written to the body, so the document properties
+            // name the report the same way the page does.
+            string? printedTitle = null;
 
             // Without a stored section order a fixed default order is used; its NodeIds are empty,
             // so no scoped content is found for them and every section uses model-wide values, and
@@ -105,6 +110,9 @@
                                 break;
                             }
 
+                            // With several title blocks the first printed one names the document.
+                            printedTitle ??= reportTitle;
+
                             body.Append(CreateStyledParagraph(
                                 reportTitle,
                                 (renderOptions.FontOptions ?? new Rendering.ReportFontOptions()).Title,
@@ -232,6 +240,10 @@
                 }
             }
 
+            // These belong to the package, not to the body, so they do not affect the order of the
+            // body's children.
+            ApplyDocumentProperties(doc, printedTitle, filePath);
+
             // The section properties go last: the schema wants them as the body's final child.
             ConfigureDocSection(mainPart, body, renderOptions);
             // Saving here writes the main document part before disposal closes the package.
@@ -298,6 +310,43 @@
         }
 
         /// <summary>
+        /// Fills in the document properties that Word and file managers show: the title and the
+        /// creation and modification times.
+        /// </summary>
+        private static void ApplyDocumentProperties(WordprocessingDocument doc, string? printedTitle, string filePath)
+        {
+            var properties = doc.PackageProperties;
+
+            string title = ResolveDocumentTitle(printedTitle, filePath);
+            // An empty title is left unset instead of being written as an empty property.
+            if (title.Length > 0)
+            {
+                properties.Title = title;
+            }
+
+            // One timestamp serves both values, so a fresh export does not look edited.
+            System.DateTime exportedAt = System.DateTime.UtcNow;
+            properties.Created = exportedAt;
+            properties.Modified = exportedAt;
+        }
+
+        /// <summary>
+        /// Returns the printed report title, or the file name without its extension when no title
+        /// was printed. Line breaks and repeated spaces become single spaces, because the property
+        /// is shown on one line.
+        /// </summary>
+        private static string ResolveDocumentTitle(string? printedTitle, string filePath)
+        {
+            string source = string.IsNullOrWhiteSpace(printedTitle)
+                ? System.IO.Path.GetFileNameWithoutExtension(filePath)
+                : printedTitle;
+
+            // A null separator array splits on every whitespace character.
+            string[] words = source.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
         /// A footer exists only when ShowFooter is on; the CustomText style additionally needs
         /// non-blank text, while every other style yields a footer regardless of FooterText.
         /// </summary>
